The camera never follows the player upward. Its height stays where it was at startup and only a shake moves it, so a player who climbs or jumps high enough leaves the top of the view. Add an optional upward follow, switched off by default, that raises the view smoothly once the player is a set distance above the starting height, up to a set maximum, and lowers it again when they come down or the option is turned off. Shakes must swing around the raised height. With the option off, nothing changes.

The camera takes its height once, when orgPosY is read from the transform, and that number is the only vertical reference from then on. In the y part of FixedUpdate the position is written only while shakeDistance is not zero, and then as orgPosY plus the shake. When the shake fades below 0.0001 the height goes back to orgPosY. The player's own height plays no part in any of this, so someone who gets far enough above the starting height simply leaves the top of the view.

What is missing is a second vertical term next to the shake: how far the view has risen. I keep it as a private curRise that starts at 0 and is eased toward a target on each physics step. The target is the player's height minus orgPosY minus a margin, held between 0 and a maximum. The margin keeps small hops from moving the view, and the maximum stops it from drifting far away from the level. I apply the upper limit before the floor at zero, so even a negative maximum cannot push the view below its starting height.

The tempting shortcut is to change orgPosY itself as the player climbs. That would lose the resting height the camera has to come back to, and each step would measure the player against a reference that is already moving. Keeping orgPosY fixed and adding curRise to it leaves both questions with plain answers. For the easing I reuse springness with Mathf.Lerp and the step time, because the factor is already public and a second speed setting would only be one more number to tune.

The shake is the part most easily broken. It writes an absolute height, so if it kept using orgPosY, a raised view would drop to the starting height for the length of the shake and jump back afterwards. Bomb, MeleeWeapon and Projectile all start shakes with a damping of 0.7, so this would happen in ordinary fights. I therefore compute one basePosY, orgPosY plus curRise, after the rise has been updated, and use it both for the swing and for the height where the shake ends. The comment that says y returns to orgPosY has to follow.

Take orgPosY 0, a margin of 1, a maximum of 2 and a player standing at height 2.5. Today the view stays at 0. With the option on, the target is 1.5, and at springness 4 with a step of 0.02 seconds the first step covers 0.08 of the gap, so the view moves to 0.12 and keeps closing in on 1.5. A player at height 5 gives a raw target of 4, which is cut to 2. With the view settled at 1.5, a 0.2 shake damped by 0.7 puts it at 1.7 and then 1.36, where today the same shake gives 0.2 and then -0.14 around 0.

Lerp covers only part of the gap each time, so curRise would creep toward its target for a long while. Once the gap is under 0.0001, the same threshold the shake uses, I set it equal to the target. This matters when the option is turned off while the view is up: the step keeps running as long as curRise is not zero, writes the exact starting height on its last pass, and then stops. Without that, the view would stay raised or hang slightly off its resting height.

The option has to be off by default. The scene setup adds the component from code, so whatever default I choose reaches the game directly, and today's framing should not shift unasked. With it off and curRise at 0, the new branch is skipped, y is still written only during a shake, and basePosY equals orgPosY. With it on, y is written every physics step, so any other code that moves the camera vertically would be overruled; whether such code exists still has to be checked.

A test should pin down five things: that the height is untouched with the option off, that a player within the margin causes no rise, that the rise stops at the maximum, that a shake on a raised view ends at the raised height, and that switching the option off brings the view back to exactly orgPosY. The early return when there is no player also skips the rise, so the view holds its height until a player exists again, which seems right to me.

@@ -1,7 +1,8 @@
 /*
  * Follows the player horizontally with a smoothed lead toward the way they face, and keeps the
  * view inside the SetMinMax bounds. StartShake adds a vertical shake that flips sign and decays
- * each physics step.
+ * each physics step. With followHeight on, the view also rises, by at most maxRise, after a
+ * player who climbs more than riseMargin above the camera's starting height.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	float viewWidth;
 	
 	public float springness = 4.0f;
+	
+	// Off by default: the view then keeps the height it has at Awake, apart from shakes.
+	public bool followHeight = false;
+	// How far above that height the player may be before the view starts to rise.
+	public float riseMargin = 1.0f;
+	// The most the view may rise above that height.
+	public float maxRise = 2.0f;
+	
+	float curRise = 0.0f;
 	
 	float minX; float maxX;
 	
@@ -45,6 +55,21 @@
 		viewWidth = Camera.main.orthographicSize*Camera.main.aspect*1.07f;
 		
 		orgPosY = transformObj.position.y;
+	}
+
+	// Eases curRise toward the rise that keeps the player within riseMargin above the middle of the
+	// view, limited to 0..maxRise. With followHeight off it eases back to 0.
+	void UpdateRise(float playerPosY){
+		float targetRise = 0;
+		if(followHeight){
+			targetRise = playerPosY - orgPosY - riseMargin;
+			if(targetRise > maxRise)targetRise = maxRise;
+			if(targetRise < 0)targetRise = 0;
+		}
+		
+		curRise = Mathf.Lerp(curRise, targetRise, springness*Time.deltaTime);
+		// Lerp closes only part of the gap each step, so a tiny gap is closed outright.
+		if(Mathf.Abs(targetRise - curRise) < 0.0001f)curRise = targetRise;
 	}
 
 	public void FixedUpdate () {
@@ -81,18 +106,29 @@
 		}
 				
 		//y postion
+		// Also runs after followHeight is turned off, until the view is back down.
+		if(followHeight || curRise!=0){
+			UpdateRise(player.GetTransform().position.y);
+			
+			Vector3 posRise = transformObj.position;
+			posRise.y = orgPosY + curRise;
+			transformObj.position = posRise;
+		}
+		
+		// The height that a shake swings around.
+		float basePosY = orgPosY + curRise;
 		if(shakeDistance!=0){
-			float  newPosY = orgPosY + (shakeDistance);
+			float  newPosY = basePosY + (shakeDistance);
 			Vector3 posY = transformObj.position;
 			posY.y = newPosY;
 			transformObj.position = posY;
 			
 			// With damping 0.5, a 0.2 shake goes +0.2, −0.1, +0.05 … until below 0.0001, then y
-			// returns to orgPosY.
+			// returns to basePosY.
 			shakeDistance = -shakeDistance*shakeDamping;
 			if(Mathf.Abs(shakeDistance) < 0.0001f){
 				//stop shaking
-				float newPosY2 = orgPosY;
+				float newPosY2 = basePosY;
 				Vector3 posY2 = transformObj.position;
 				posY2.y = newPosY2;
 				transformObj.position = posY2;
